DailyTroubleShootingAsync tells a caller which employees have troubleshooting rows in a month, but not how many. Someone with one row looks the same as someone with twenty, so a supervisor cannot see where to start. Let the caller pass includeRowCounts to receive each EmpNo with its RowCount, highest count first, and minimumRowCount to leave out employees with fewer rows than that. The minimum should work with or without the counts. Both are optional, and requests that send neither must still get the plain list of distinct employee numbers in today's order.

DailyTroubleShootingAsync fetches the month's matching rows from karkardService, takes EmpNo from each one, runs Distinct and returns the list. Distinct is where the information goes missing. An employee can have many daily rows, as the comment there says, and at that point the rows are already in memory, so how often each number occurs is known and then dropped. The need is to keep that number when a caller asks for it, not to fetch anything further.

Take rows whose employee numbers arrive as 101, 102, 101, 103, 101, 102. The present lines answer 101, 102, 103, and nothing in that says 101 has three rows while 103 has one. With includeRowCounts set, the same rows should give 101 with 3, 102 with 2 and 103 with 1. With minimumRowCount set to 2 and no counts requested, they should give 101 and 102. With neither parameter sent, the answer has to remain 101, 102, 103.

The first choice is between widening this action and adding a second one beside it. A separate action would need its own name, since MVC cannot reliably choose between two actions that share one, and it would have to repeat the criteria building, the service call, the access attribute and the error handling. All of that is identical for both questions; only the last step differs. So I add two trailing parameters with defaults, includeRowCounts as false and minimumRowCount as 1. MVC uses a declared default when the request carries no value, so existing requests bind exactly as before.

The second choice is where the reduction lives. Written inline, it would put grouping, filtering and two result shapes inside a try block that currently reads as fetch, reduce, return. I move it to a private helper that receives only the employee numbers, one per row. Making it generic over the number's type means it does not care how EmpNo is declared, and the call infers the type. Being private and static, it is not picked up as an action and needs none of the services handed to the TradodController constructor.

Replacing Distinct with GroupBy must not disturb the plain list. Both yield keys in the order in which they first appear and both use the default equality comparer, so the same numbers come out in the same sequence. Every group holds at least one row, so the default minimum of 1 removes nobody. A minimum of zero or below behaves like 1 for the same reason, which seems kinder than turning a harmless value into an error.

Ordering deserves a separate decision for each shape. The plain list keeps first-appearance order whatever the minimum is, because callers may rely on it. The counted list is meant to show where the trouble is, so it goes by count, largest first. OrderByDescending is a stable sort, so employees with equal counts stay in the order in which the rows delivered them, and I need no comparison on the number itself. I note that in a comment, because it is easy to lose if someone later swaps the sort for another.

The response shape changes only on request. A counted entry is an object with EmpNo and RowCount, while the plain list still holds bare numbers. Both are arrays, and an empty month, or a minimum nobody reaches, gives an empty array in either mode. The descriptions in the file speak only of distinct numbers and of Distinct doing the reducing, so they have to be brought into line. GetDailyTroubleShootingGridAsync keeps its parameters, as the grid answers a different question.

One point still has to be checked. The count is the number of rows the service returns under the given conditions, and isSummary feeds into those conditions. If summary mode probably collapses or drops some rows, the count will reflect that. I think this is right, since the count should agree with the rows the caller selected, and I word the remark as rows matching the same filters so that nobody reads it as a total independent of them.

A test should pin the plain call first: repeated numbers in mixed order, no new parameters, same list as today. Then come the counted call with a tie, to hold the order of equal counts, a minimum that excludes one employee in each of the two modes, a count exactly equal to the minimum, which must be kept, and an empty set of rows. Zero as the minimum is worth one case as well, because it documents that the value is accepted and changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Serves two JSON endpoints for one month's daily troubleshooting data. The first returns the
- * distinct employee numbers that have troubleshooting rows. The second returns a paged, sorted
+ * distinct employee numbers that have troubleshooting rows, or on request each number with its row
+ * count, and can leave out employees with few rows. The second returns a paged, sorted
  * grid model built by a shared helper. Both return any exception as a JSON error object instead of
  * throwing, so callers must check the shape of the response.
  */
@@ -32,9 +33,20 @@
         /// A read-only session lets concurrent requests from the same session run without waiting
         /// on the session write lock.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// By default the response is a list of distinct employee numbers. When includeRowCounts is
+        /// true, each entry is an object with EmpNo and RowCount instead, and the employees with the
+        /// most rows come first.
+        /// </para>
+        /// <para>
+        /// minimumRowCount leaves out employees with fewer rows than that, in either form. Only rows
+        /// that match the same filters are counted.
+        /// </para>
+        /// </remarks>
         [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
         [OperationAccess(SharedConcepts.Permission.KarkerdDailyTroubleshooting.PrivilegeKeyList, 0)]
-        public async Task<JsonResult> DailyTroubleShootingAsync(string gridFilter, int year, int month, bool isSummary, string searchText)
+        public async Task<JsonResult> DailyTroubleShootingAsync(string gridFilter, int year, int month, bool isSummary, string searchText, bool includeRowCounts = false, int minimumRowCount = 1)
         {
             try
             {
@@ -45,9 +57,9 @@
                 var allEmployeeKarkerd = await karkardService.KarkerdDailyTroubleshootingAsync(employeePredicate, monthDates[0].ToDateTime(), monthDates[1].ToDateTime(), false, false, BuildTroubleshootingConditions(isSummary, searchText));
 
 
-                // A single employee can have many daily rows, so Distinct reduces them to one
-                // number each; if no rows match, this is an empty list.
-                var result = allEmployeeKarkerd.Select(e => e.EmpNo).Distinct().ToList();
+                // A single employee can have many daily rows, so they are reduced to one entry per
+                // number; if no rows match, or nobody reaches the minimum, this is an empty list.
+                var result = BuildTroubleshootingEmployeeList(allEmployeeKarkerd.Select(e => e.EmpNo), includeRowCounts, minimumRowCount);
 
                 return Json(result);
             }
@@ -58,6 +70,28 @@
                 return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(ex));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reduces the employee numbers of all matching rows, repeats included, to one entry per
+        /// employee: the bare number, or the number with its row count.
+        /// </summary>
+        private static object BuildTroubleshootingEmployeeList<TEmpNo>(IEnumerable<TEmpNo> rowEmployeeNumbers, bool includeRowCounts, int minimumRowCount)
+        {
+            // GroupBy keeps the order in which the numbers first occur.
+            var employees = rowEmployeeNumbers
+                .GroupBy(empNo => empNo)
+                .Select(rows => new { EmpNo = rows.Key, RowCount = rows.Count() })
+                .Where(employee => employee.RowCount >= minimumRowCount)
+                .ToList();
+
+            if (!includeRowCounts)
+            {
+                return employees.Select(employee => employee.EmpNo).ToList();
+            }
+
+            // The sort is stable, so employees with equal counts stay in the order of the rows.
+            return employees.OrderByDescending(employee => employee.RowCount).ToList();
         }
 
         public async Task<JsonResult> GetDailyTroubleShootingGridAsync(int year, int month, bool isSummary, string searchText, bool hasFilter, bool isActive, bool isEnabled, int pageIndex, string sortField, string sortDirection)
